Building the hero and his projectiles quietly assumes that the "Player" and "PlayerProjectile" layers exist. If either name is missing from the layer setup, the hero still gets built, but his shots are not told to ignore him and can hit him. Building should instead stop at once with a message that names the missing layer. Nothing should change when both layers are defined.

The hero is put on `PlayerLayer`, which is read once from `LayerMask.NameToLayer("Player")`. Each projectile is put on `LayerMask.NameToLayer("PlayerProjectile")`. Its box then gets `CollideWith = ~(1 << PlayerLayer)`, so the shot hits every layer except the hero's. `NameToLayer` returns -1 for a name the project does not define, and nothing here checks for that. The -1 flows straight into `go.layer` and into the shift.

The shift is where it goes quietly wrong. C# masks an int shift count to its low five bits, so `1 << -1` is `1 << 31`, which is int.MinValue. The mask then becomes 0x7FFFFFFF, which excludes only layer 31. The hero is never on layer 31, because his layer was set from that same -1. So his own projectiles count him as a target. Nothing fails during building: the bug only appears in play as the hero shooting himself or his shots behaving oddly. With a proper setup, say "Player" is layer 8, `1 << 8` is 256 and the mask excludes exactly layer 8, which is what the comment on `BuildProjectile` promises.

I want a missing layer to fail loudly while the prefabs are built. I considered checking inside the `PlayerLayer` initializer, but it is a static readonly field of the partial `Scene` class. Throwing there would turn into a type-initialization failure for all of `Scene`, far from the real cause. So I keep `PlayerLayer` exactly as it is; other code may read it, and its value does not change. Instead I add a small private helper, `CheckedLayer`. It takes a layer number and the name it came from, returns the number when it lies in 0 to 31, and otherwise throws an `InvalidOperationException` that names the layer. I write it fully qualified as `System.InvalidOperationException`, so no new using directive is needed. Falling back to the default layer 0 would be worse: the hero and the default scenery would share one layer, and the shots would then pass through the scenery.

The helper is used in three spots. `BuildHero` uses it when the hero's layer is set. `BuildProjectile` uses it for the "PlayerProjectile" layer and again for the "Player" layer inside the shift. That last one protects the mask, and it stays correct even if `BuildProjectile` is someday called without `BuildHero` first. When both layers exist, every value is passed through unchanged. The layers, masks, registered prefabs and the `manager.BobPrefab = BuildHero()` assignment come out exactly as today. Only a broken layer setup behaves differently: it now throws during scene building instead of producing a hero who can be hit by his own shots.

A test should cover both cases. With "Player" and "PlayerProjectile" defined, the built projectile's `CollideWith` should equal `~(1 << PlayerLayer)` and the hero's layer should equal `PlayerLayer`. With "Player" undefined, `BuildHero` should throw before registering "Prefabs/Bob", and the message should contain the word Player.

@@ -18,7 +18,7 @@
 		static GameObject BuildHero()
 		{
 			GameObject go = NewPrefab("Bob");
-			go.layer = PlayerLayer;
+			go.layer = CheckedLayer(PlayerLayer, "Player");
 			// His position is at his feet: a platform holds him once his feet were above its top.
 			Box(go, 0.6f, 0.9f).Center = new Vector2(0f, 0.45f);
 			Bob bob = Add<Bob>(go);
@@ -65,14 +65,26 @@
 		static GameObject BuildProjectile(string name, Projectile.ProjectileTypes type)
 		{
 			GameObject go = NewPrefab(name);
-			go.layer = LayerMask.NameToLayer("PlayerProjectile");
+			go.layer = CheckedLayer(LayerMask.NameToLayer("PlayerProjectile"), "PlayerProjectile");
 			Art(go, name);
-			Box(go, 0.3f, 0.3f).CollideWith = ~(1 << PlayerLayer);
+			Box(go, 0.3f, 0.3f).CollideWith = ~(1 << CheckedLayer(PlayerLayer, "Player"));
 			Projectile projectile = Add<Projectile>(go);
 			projectile.ProjectileType = type.ToString();
 			projectile.ImmuneToProjectiles = true;
 			Resources.Register("Prefabs/" + name, go);
 			return go;
 		}
+
+		/// <summary>
+		/// A layer the hero or his projectiles are put on: a name the project does not define gives -1,
+		/// which would shift into a mask that leaves out layer 31 instead of the hero's, so his own
+		/// projectiles would hit him.
+		/// </summary>
+		static int CheckedLayer(int layer, string name)
+		{
+			if (layer < 0 || layer > 31)
+				throw new System.InvalidOperationException("The layer \"" + name + "\" is not defined: the hero and his projectiles cannot be kept apart.");
+			return layer;
+		}
 	}
 }
